An AI ship's behaviour depends on how fast the game renders. While the target stays beyond teleportDistance, the ship fires a teleport flare on every single frame, and its chance of an out-of-range potshot is also rolled once per frame, so a faster machine faces a more aggressive enemy. Both should follow game time. Potshots should come as often at any frame rate as they do at 60 frames per second now. Flares should start at once but repeat no more than once a second by default, adjustable in the Inspector. Neither should build up while game time is stopped.

Two decisions in this class are really rates, yet nothing in them measures time. TryTeleport compares targetDistance with teleportDistance and calls RequestTeleport whenever the first is larger, and its own comment admits that the flare fires again on each frame the target stays out there. PotshotFiring takes one Common.Roll of 1000 per call and fires when the roll is at or below potshotFireChance. Both are therefore paced by the renderer.

The numbers for the potshot are easy to work out. With the default potshotFireChance of 1, rolls 0 and 1 succeed, so the chance is 2 in 1000 per frame. At 30 frames per second that is 0.06 shots per second, or one in about 17 seconds. At 60 it is 0.12, one in about 8 seconds. At 144 it is 0.288, one in about three and a half seconds. The same ship with the same settings is almost five times as trigger-happy on the fastest of those machines as on the slowest.

The flare is cruder. Take teleportDistance at its default of 20 and a target sitting at distance 25 for two seconds. The present condition is true on each of those frames, so at 60 frames per second the ship asks for about 120 flares, and at 30 about 60. Whatever Common.FireTeleportFlare does with a request, I can't think of a design in which that stream is wanted, and it is probably costly too if each call spawns something.

For the potshot I want to keep the meaning of potshotFireChance, because it is a public field and scenes may well hold tuned values for it. Turning it into a probability per second would silently change every one of them. Instead I keep the roll and the comparison as they are and fix how often the roll happens: sixty times per second of game time. A ship tuned on a 60 Hz display then keeps its feel, and other frame rates are brought into line with it.

Scaling the threshold by the frame length is the obvious alternative, but it fits badly here. The roll is a whole number from 0 to 999 and the default threshold is 1, so a halved threshold has to be rounded, and at this size rounding swamps the effect. Moving the work to FixedUpdate would tie the rate to a project-wide physics setting and split the loop across two callbacks. Counting the rolls that are due avoids both problems.

So Observe also measures time. It adds Time.deltaTime to a running remainder and takes out as many sixtieths of a second as fit, which gives the number of rolls for this frame. At 30 frames per second that is normally two, at 120 it is one on every other frame, and the remainder carries over so nothing is lost to rounding. For the default chance, all of these frame rates now come out at 0.12 shots per second.

It matters that this count is made in Observe on every frame and not inside PotshotFiring. If the remainder grew while another fire pattern was active and was only spent on potshots, a ship that had been spraying for ten seconds would burst through some six hundred rolls on the frame its target left weapon range. Draining it each frame means that rolls due during other patterns simply lapse. It also matches how targetDistance already works, set in Observe and read by later steps.

On a long frame several rolls can be due, and more than one can succeed. I stop at the first success, so a frame still makes at most one fire request from a potshot, as it does now. That loses a little of the rate when the chance is high and frames are slow. At the default, two successes among two rolls happen about four times in a million, so it does not show. I prefer that to sending several requests in one frame, which FireControl would probably swallow anyway.

For the flare I considered a latch that fires once and rearms only when the target comes back within teleportDistance. That strands the ship if one flare does not close the gap, because it would never try again. A wait between flares copes with that: the first fires on the frame the distance goes over the limit, and another follows only after teleportInterval has passed. With the target at 25 for two seconds, the ship now fires two flares or so instead of 120, and the count no longer depends on the frame rate.

The wait runs down whether or not the target is in range, and coming back into range does not clear it. Otherwise a target hovering around distance 20 would trigger a flare at every crossing. The price is that a ship that has just fired may need up to a second before it answers a new excursion, or a newly assigned distant target. Setting teleportInterval to 0 gives one flare per frame again for anyone who relies on it. One second is a judgement, which is why it is a public field beside teleportDistance.

With the time scale at zero Time.deltaTime is zero, so no rolls fall due and the wait stands still. Today a paused game keeps rolling and keeps firing flares for as long as Update runs, so that is a visible improvement. One flare can still go off during a pause if the wait has already run out. I leave two neighbouring matters alone: targetDistance keeps its last value when there is no target, and a potshotFireChance of 0 still fires on a roll of 0. Both are separate questions.

Callers need nothing new. The wave scene adds a Brain to a ship and gets the default interval, and MovementAI only reads target from it. A test should step the same stretch of game time at 30 and 120 frames per second and expect the same number of rolls to within one, then hold a target at distance 25 and expect a flare on the first frame and none until a second has passed. A stretch in weapon range followed by a retreat should show no burst of rolls. The header and the summary of potshotFireChance both describe per-frame behaviour, so they have to change with the code.

@@ -1,8 +1,10 @@
 /*
- * Drives an AI ship once per frame in four steps: measure the distance to the assigned target,
- * fire a teleport flare when that distance exceeds teleportDistance, pick a fire pattern, then
- * carry it out through FireControl and hand the stats' preferred movement pattern and the target
- * to MovementAI. The steps share targetDistance, so Observe has to run before Orient and Decide.
+ * Drives an AI ship once per frame in four steps: measure the distance to the assigned target and
+ * the time passed, fire a teleport flare when that distance exceeds teleportDistance and the last
+ * flare is at least teleportInterval old, pick a fire pattern, then carry it out through
+ * FireControl and hand the stats' preferred movement pattern and the target to MovementAI. The
+ * later steps read targetDistance, teleportWait and potshotRolls, so Observe has to run before
+ * Orient, Decide and Act.
  * Assign fills StatBlock and FireControl from this object when they are left empty in the
  * Inspector.
  */
@@ -12,11 +14,17 @@
 {
   public FireControl fireControl;
   /// <summary>
-  /// PotshotFiring compares this against a roll of 0 to 999 each frame, so the default of 1 fires
-  /// on rolls 0 and 1, which is about 2 frames in 1000.
+  /// PotshotFiring compares this against rolls of 0 to 999, which come 60 times per second of game
+  /// time at any frame rate. The default of 1 fires on rolls 0 and 1, which is about one shot in
+  /// 8 seconds.
   /// </summary>
   public byte potshotFireChance = 1;
   public float teleportDistance = 20f;
+  /// <summary>
+  /// Least game time in seconds between two teleport flares. With 0 the flare fires on every frame
+  /// that the target is beyond teleportDistance.
+  /// </summary>
+  public float teleportInterval = 1f;
 
   public MovementAI movement;
   public GameObject target;
@@ -29,6 +37,27 @@
   /// </summary>
   private float targetDistance;
 
+  /// <summary>
+  /// Game time in seconds that one potshot roll stands for.
+  /// </summary>
+  private const float PotshotRollInterval = 1f / 60f;
+
+  /// <summary>
+  /// Game time not yet turned into potshot rolls. Always less than PotshotRollInterval after
+  /// Observe.
+  /// </summary>
+  private float potshotRollTime;
+
+  /// <summary>
+  /// Number of potshot rolls due this frame. Set in Observe and read by PotshotFiring.
+  /// </summary>
+  private int potshotRolls;
+
+  /// <summary>
+  /// Seconds until the next teleport flare is allowed. Run down in Observe, set in TryTeleport.
+  /// </summary>
+  private float teleportWait;
+
   public enum FirePattern
   {
     potshot, // an occasional single fire when the target is out of weapon range
@@ -74,6 +103,7 @@
   {
     GetTarget();
     GetDistance();
+    MeasureTime();
   }
 
   private void Orient()
@@ -102,6 +132,25 @@
     if (target != null)
     {
       targetDistance = Common.ReportDistance(target, gameObject);
+    }
+  }
+
+  private void MeasureTime()
+  {
+    if (teleportWait > 0f)
+    {
+      teleportWait -= Time.deltaTime;
+    }
+
+    // This runs under every fire pattern, so rolls that fall due while the ship is not taking
+    // potshots lapse instead of piling up.
+    potshotRollTime += Time.deltaTime;
+    potshotRolls = 0;
+
+    while (potshotRollTime >= PotshotRollInterval)
+    {
+      potshotRollTime -= PotshotRollInterval;
+      potshotRolls++;
     }
   }
 
@@ -159,21 +208,28 @@
 
   private void PotshotFiring()
   {
-    ushort roll = Common.Roll((ushort)1000);
-
-    if (roll <= potshotFireChance)
-    {
-      fireControl.RequestFire();
+    // A long frame can owe several rolls, but it makes one shot at most.
+    for (int i = 0; i < potshotRolls; i++)
+    {
+      ushort roll = Common.Roll((ushort)1000);
+
+      if (roll <= potshotFireChance)
+      {
+        fireControl.RequestFire();
+        break;
+      }
     }
   }
 
   private void TryTeleport()
   {
-    // This is checked every frame, so the flare fires again on each frame that the target stays
-    // beyond teleportDistance.
-    if (targetDistance > teleportDistance)
+    // The target can stay beyond teleportDistance for many frames, so teleportWait keeps the flares
+    // teleportInterval apart. It is not cleared when the target comes back into range, so a target
+    // hovering at the limit does not set off a flare at every crossing.
+    if (targetDistance > teleportDistance && teleportWait <= 0f)
     {
       RequestTeleport();
+      teleportWait = teleportInterval;
     }
   }
 
